The array editor loses its place after every action. Adding, deleting or moving a row rebuilds the list and leaves nothing selected. Moving a row several places means selecting it again after each step, and after adding a row the user has to find and click the new entry before editing it. The buttons also give no hint of what is possible: Delete, Edit and the move buttons always look available, even with nothing selected or at the ends of the list. The editor should keep the affected row selected after each change and only offer the actions that apply to the current selection.

Today every change to the rows goes through the same pattern. The handler modifies `_parameter.MappedComplexType` in place and then calls `LoadItems`, which clears `lstItems.Items` and adds one numbered label per row. The comment in `LoadItems` says it outright: clearing the items also clears the selection, so no row is selected after any change. That is the whole cause of the awkwardness. Nothing goes wrong with the data itself, but the user's position is thrown away on every action.

Moving makes this most obvious. With rows A, B, C, D and D selected, one click on move up gives A, B, D, C with nothing selected. To move D to the top the user has to click D again, press move up, click D again, and press move up once more. Add has the same problem. `BtnAdd_Click` appends a row built by `ComplexType.CreateNewRow`, but the new entry is not selected, so Edit does nothing until the user clicks the new last entry. Delete leaves the user with no selection as well, so deleting several rows in a row needs a click before each one.

The second weakness goes with the first. The handlers guard themselves: Delete and Edit return when `SelectedIndex` is -1, move up needs `index > 0`, and move down needs `index < Count - 1`. The buttons never show those limits, though. A press that does nothing silently looks like a broken button. Because the handlers already encode exactly when each action applies, the buttons can reflect the same conditions.

My approach is to let `LoadItems` take the index of the row to select once the entries are rebuilt, with -1 as the default. The constructor keeps calling it with no argument and starts with no selection, as it does now. Each handler then says where the user should end up. Add passes the new last index, `Count - 1`. Move up passes `index - 1` and move down passes `index + 1`, so the moved row stays selected at its new position. Delete passes `Math.Min(index, Count - 1)`, computed after the removal. The row that slid into the deleted slot becomes selected, or the new last row if the deleted one was last. When the list becomes empty the value is -1 and nothing is selected. `Math` comes from `System`, which the file already imports.

I considered leaving `LoadItems` alone and saving and restoring `SelectedIndex` around each call. That does not work here. Each action needs a different target index from the one that was selected before: move up needs the old index minus one, and add needs the new last index whatever was selected. Passing the target explicitly keeps the decision in the handler that knows what it just did. I also considered avoiding the rebuild and editing `lstItems.Items` in step with the list. But the labels are positional, made from `Translations.ArrayItem` with numbers starting at 1, so every label after an insert or delete point would need renumbering anyway. Rebuilding stays simpler and keeps the single source of truth in `MappedComplexType`.

`LoadItems` only applies the index when it falls inside the rebuilt entries, that is `selectedIndex >= 0 && selectedIndex < lstItems.Items.Count`. That makes the -1 default and any out-of-range value harmless. The comment above `Items.Clear()` becomes false as written, so I rewrite it to say that the selection to keep is passed in and applied after the rebuild.

For the buttons I add one small method that reads `lstItems.SelectedIndex` and the row count and sets `Enabled` on each button. Edit and Delete are enabled whenever a row is selected. Move up is enabled when `index > 0`. Move down is enabled when `index >= 0 && index < Count - 1`. These are the same comparisons the handlers already use, copied exactly so the buttons and the guards cannot disagree. Add is never disabled, since appending is always possible. I keep the guards in the handlers. They cost nothing and protect against the buttons being triggered while their state is stale.

The method has to run whenever the selection or the row count changes. Selection changes from the mouse and keyboard arrive through `SelectedIndexChanged`, so I wire that event on `lstItems` in `InitializeComponent`, next to its existing `KeyDown` hookup, the same way the other handlers are attached. Count changes always go through `LoadItems`, so I also call the method at the end of `LoadItems`. That call matters because `Items.Clear()` on a list with no selection followed by no new selection may not raise `SelectedIndexChanged` at all. Calling the method explicitly ensures the buttons are right after every rebuild, including the first one from the constructor. At that point nothing is selected, so only Add starts enabled, which is exactly the state where the other buttons would do nothing.

Edit needs no index handling. `BtnEdit_Click` does not rebuild the list; it copies the current field definitions onto the row's keys and opens the complex-type dialog on the row dictionary. The selection survives the dialog, so after closing it the same row is still selected and Edit can be pressed again.

Some edge cases. When the only row is deleted, `Math.Min(0, -1)` is -1, the list is empty, nothing is selected, and only Add stays enabled. When the last of three rows is deleted, index 2 becomes `Math.Min(2, 1)` = 1, so the new last row is selected and move down turns off because 1 is not below `Count - 1` = 1. When the first row is moved down in a list of two, the result is index 1: the row stays selected, move down disables and move up enables. When a button that has focus becomes disabled, for example Delete after removing the last row, WinForms moves focus to the next control. The Escape handler is attached to every control and the form, so closing with Escape keeps working.

Setting `SelectedIndex` inside `LoadItems` raises `SelectedIndexChanged`, which updates the buttons once, and then the explicit call at the end updates them again. That repeat is harmless: the method only assigns `Enabled` from current state and has no other effects.

To make the effect concrete, take rows A, B, C with B selected and press move up. Today the list shows the labels for 1, 2, 3 in order B, A, C with no selection, and all five buttons look enabled. After the change the same order results, the first entry (B) is selected, move up is disabled because the index is 0, and move down, Edit and Delete are enabled. Now take a list with no rows and press Add. Today one entry appears unselected and Edit does nothing until it is clicked. After the change the new entry at index 0 is selected, Edit and Delete are enabled, and both move buttons are disabled because there is only one row.

Callers do not need to change. The only construction site builds the form with the parameter and the project and then shows it. The constructor signature stays as it is, and so do the data changes each button makes. What differs for the user is only which row is selected afterwards and which buttons are available.

A test should pin down the target selection for each action: the new last index after add, the shifted index after each move, the clamped index after deleting a middle row, the last row and the only row, and no selection at startup. It should also check the enabled state of each button at the first row, the last row, a middle row and with no selection. Each of those should match the existing guard conditions exactly.

@@ -42,18 +42,26 @@
         }
 
         /// <summary>
-        /// Loads rows to listbox.
+        /// Loads rows to listbox and selects the row at the given index, if there is one.
         /// </summary>
-        private void LoadItems()
-        {
-            // Clearing the items also clears the list box selection, so no row is selected after
-            // any change.
+        private void LoadItems(int selectedIndex = -1)
+        {
+            // Clearing the items also clears the list box selection, so the row to keep selected
+            // is passed in and selected again once the entries are rebuilt.
             lstItems.Items.Clear();
 
             // Labels are numbered from 1: three rows show the ArrayItem text formatted with 1, 2
             // and 3.
             for (int i = 1; i <= _parameter.MappedComplexType.Count; i++)
                 lstItems.Items.Add(string.Format(Translations.ArrayItem, i));
+
+            // An index outside the rebuilt entries, such as the default -1, leaves no row selected.
+            if (selectedIndex >= 0 && selectedIndex < lstItems.Items.Count)
+                lstItems.SelectedIndex = selectedIndex;
+
+            // Clearing an unselected list may raise no selection change, so the buttons are
+            // brought up to date here as well.
+            UpdateButtons();
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -61,7 +69,8 @@
             // The new row is built from the parameter's ComplexType and appended at the end.
             _parameter.MappedComplexType.Add(ComplexType.CreateNewRow(_parameter.ComplexType));
 
-            LoadItems();
+            // The new row is selected so it can be edited right away.
+            LoadItems(_parameter.MappedComplexType.Count - 1);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -72,7 +81,9 @@
             {
                 _parameter.MappedComplexType.RemoveAt(index);
 
-                LoadItems();
+                // The row that took the deleted row's place stays selected. After deleting the last
+                // row the new last row is selected, and nothing when the list is empty.
+                LoadItems(Math.Min(index, _parameter.MappedComplexType.Count - 1));
             }
         }
 
@@ -115,7 +126,8 @@
                 _parameter.MappedComplexType.RemoveAt(index);
                 _parameter.MappedComplexType.Insert(index - 1, replace);
 
-                LoadItems();
+                // The moved row stays selected, so it can be moved again with another click.
+                LoadItems(index - 1);
             }
         }
 
@@ -129,8 +141,29 @@
                 _parameter.MappedComplexType.RemoveAt(index);
                 _parameter.MappedComplexType.Insert(index + 1, replace);
 
-                LoadItems();
-            }
+                // The moved row stays selected, so it can be moved again with another click.
+                LoadItems(index + 1);
+            }
+        }
+
+        private void LstItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables only the buttons whose action applies to the selected row.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = lstItems.SelectedIndex;
+            int count = _parameter.MappedComplexType.Count;
+
+            // Same conditions as the checks in the click handlers; adding is always possible.
+            btnEdit.Enabled = index >= 0;
+            btnDelete.Enabled = index >= 0;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < count - 1;
         }
 
         private void FormElementPropertiesArray_KeyDown(object sender, KeyEventArgs e)
@@ -164,6 +197,7 @@
             lstItems.FormattingEnabled = true;
             resources.ApplyResources(lstItems, "lstItems");
             lstItems.Name = "lstItems";
+            lstItems.SelectedIndexChanged += new EventHandler(LstItems_SelectedIndexChanged);
             lstItems.KeyDown += new KeyEventHandler(FormElementPropertiesArray_KeyDown);
             // 
             // btnAdd
